The debug screen is meant to show plain and Secure-typed values side by side, but everything is stacked in one long vertical run. The two halves of a pair never sit next to each other, and on a short screen the lower sections can fall off the bottom with no way to reach them. Please show each plain value on the left and its secure counterpart on the right, with a "Plain" and a "Secure" heading above them, and let the view scroll when it does not fit. Existing labels, button texts and click results should stay as they are.

The header comment promises a GUI that shows plain and Secure-typed values side by side, so the two kinds can be compared while the game runs. The drawing code does something else. Every section puts out a label, a button, a vertical gap of 16, then a second label and a second button, all directly in the automatic layout that OnGUI starts with. That layout runs top to bottom, so a pair is compared by looking up and down past a button and a gap, not across.

The cause is that no section ever opens a group. GUILayout follows the direction of the enclosing group, and without a horizontal one each control gets its own row. Four sections with four controls each make sixteen rows. The fixed spacing alone comes to 32 at the top plus 16 and 32 in each section, which is 224 pixels before a single label or button is counted. On a low window the prefs section, drawn last, is the first to be cut off, and nothing in OnGUI scrolls.

I want each section to be one horizontal group with two columns in it. A column is a label with its button underneath, held in a vertical group of fixed width. As all four sections have this shape, I draw the column in one small method, DrawValue, which takes the label text and the button text and returns whether the button was clicked. The section keeps the part that really differs, namely what a click does to the value.

I considered handing DrawValue a name and a value and letting it build the label itself. That would push Secure values through an object parameter, and the way a SecureInt or SecureString becomes text probably depends on its own operators or ToString, which live in those types. Building the string at the call site with the same expression as today, such as "securedString: " + securedString, avoids that question. The expression is already accepted where a label string is expected, so it should convert to a string parameter in the same way.

The column width is a fixed 240 pixels with a gap of 16 between the columns. Half of the screen width is tempting, but style margins and a vertical scroll bar take space too, so two exact halves would easily overflow by a little and bring up a horizontal bar for nothing. Without any width, each column would size itself from its own text, and the secure column would start at a different place in every section. A fixed width keeps the columns aligned down the whole page and under their headings.

Two columns and the gap need 496 pixels. On a screen 320 wide that does not fit, and today's single column has no such demand, so side by side without scrolling would be a step back there. That is why the scroll view belongs to the same change. I size it to Screen.width and Screen.height so that it fills the screen, and it then scrolls in whichever direction the content overflows. The offset has to survive between calls, so it lives in a field next to the values, and OnGUI assigns back what BeginScrollView returns.

Take the string pair as an example. The plain field starts as "unsecuredString" and the secure one as "secureString". Today the label "unSecuredString: unsecuredString" is drawn, its button below it, then the gap, then "securedString: secureString" and its button, four rows in all. With the new lines both labels start on the same row, the secure one to the right, and each button follows beneath its own label. Clicking the left button still appends "1", so the next draw shows "unSecuredString: unsecuredString1" while the right column is untouched.

The prefs pair needs a little more care because it reads and writes storage while drawing. With the key missing, the plain label shows an empty value, the first click stores "+" and the next stores "++". The new section reads at the same point, draws, and writes the same string under the same key, through PlayerPrefs on the left and SecurePrefs on the right. Only the position on the screen changes, so values saved by earlier runs keep their meaning and no key is touched.

Group calls must balance in every event, including the one that carries a click. DrawValue therefore keeps the button result in a local, closes its vertical group and only then returns. Returning straight from the button call would leave the group open. The sections close their horizontal group after both handlers have run, and since no handler returns early, that call is always reached. The number of controls is also the same in every event, which the layout and repaint passes rely on.

Long text is the remaining edge. The two string values and the two prefs values grow by one character per click, so sooner or later a label is wider than 240 pixels. With the default skin it probably wraps onto further lines, which makes that column taller and pushes its button lower than the neighbour's. I accept that: the columns stay in place, the section grows, and the scroll view takes up the extra height. Stretching both columns to equal height would only complicate a debug page.

Outside this class little is affected. The scene registration creates a game object called "Test" and adds this component without passing anything, and the component still needs no setup. The new members are private, and the existing section methods keep their names. The header comment becomes true at last, and I extend it by a sentence saying which column holds what and that the page scrolls.

A check of this should pin down both the layout and the behaviour. Each plain label should share a row with its secure partner, with the secure columns starting at one common horizontal position under their heading. In a window lower than the content, the prefs buttons must be reachable by scrolling, and a click there must still register. Every one of the eight buttons should change its own value exactly once per click: the integers by one, the floats by 0.1, the strings by "1" and the prefs strings by "+". Finally, the console should stay free of layout errors while clicking and scrolling.

@@ -2,7 +2,8 @@
  * Debug GUI that shows plain and Secure-typed values side by side, each with a button that changes
  * it, so the two kinds can be compared while the game runs. OnGUI draws the four sections in
  * order. The prefs section reads its values from storage on each draw, while the others keep
- * theirs in fields.
+ * theirs in fields. Plain values sit in the left column and Secure-typed ones in the right, inside
+ * a scroll view that fills the screen.
  */
 using UnityEngine;
 
@@ -21,88 +22,124 @@
 	// Secure string
 	private SecureString securedString = "secureString";
 
+	// Width in pixels of the plain and of the secure column
+	private const float ColumnWidth = 240f;
+	// Space in pixels between the two columns
+	private const float ColumnGap = 16f;
+	// Scroll offset, kept between OnGUI calls
+	private Vector2 scrollPosition = Vector2.zero;
+
 	/// <summary>
 	/// OnGUI can run several times per frame for layout and repaint, but GUILayout.Button returns
 	/// true only for the event that carries the click, so each click changes a value once.
 	/// </summary>
 	void OnGUI()
 	{
+		scrollPosition = GUILayout.BeginScrollView(scrollPosition, GUILayout.Width(Screen.width), GUILayout.Height(Screen.height));
+
 		GUILayout.Space(32);
 
+		DrawColumnTitles();
 		TestSecureInt();
 		TestSecureFloat();
 		TestSecureString();
 		TestSecurePrefs();
+
+		GUILayout.EndScrollView();
+	}
+
+	void DrawColumnTitles()
+	{
+		GUILayout.BeginHorizontal();
+		GUILayout.Label("Plain", GUILayout.Width(ColumnWidth));
+		GUILayout.Space(ColumnGap);
+		GUILayout.Label("Secure", GUILayout.Width(ColumnWidth));
+		GUILayout.EndHorizontal();
+
+		GUILayout.Space(8);
+	}
+
+	/// <summary>
+	/// Draws one column of a section: the label with its button below. Call it inside a horizontal
+	/// group. Returns true only for the event that carries the click on the button.
+	/// </summary>
+	bool DrawValue(string label, string button)
+	{
+		GUILayout.BeginVertical(GUILayout.Width(ColumnWidth));
+		GUILayout.Label(label);
+		// The group has to be closed on a click too, so the result is returned after EndVertical.
+		bool clicked = GUILayout.Button(button);
+		GUILayout.EndVertical();
+
+		return clicked;
 	}
 
 	void TestSecureInt()
 	{
+		GUILayout.BeginHorizontal();
 		// Normal int
-		GUILayout.Label("unSecuredInteger: " + unSecuredInteger);
-		if (GUILayout.Button("unSecuredInteger++"))
+		if (DrawValue("unSecuredInteger: " + unSecuredInteger, "unSecuredInteger++"))
 		{
 			++unSecuredInteger;
 		}
 
-		GUILayout.Space(16);
+		GUILayout.Space(ColumnGap);
 
-		GUILayout.Label("securedInteger: " + securedInteger);
 		// Secure types take ordinary operators here: ++ and += work on them as on int, float and
 		// string.
-		if (GUILayout.Button("securedInteger++"))
+		if (DrawValue("securedInteger: " + securedInteger, "securedInteger++"))
 		{
 			++securedInteger;
 		}
+		GUILayout.EndHorizontal();
 
 		GUILayout.Space(32);
 	}
 
 	void TestSecureFloat()
 	{
-		GUILayout.Label("unSecuredFloat: " + unSecuredFloat);
-		if (GUILayout.Button("unSecuredFloat++"))
+		GUILayout.BeginHorizontal();
+		if (DrawValue("unSecuredFloat: " + unSecuredFloat, "unSecuredFloat++"))
 		{
 			unSecuredFloat += 0.1f;
 		}
 
-		GUILayout.Space(16);
+		GUILayout.Space(ColumnGap);
 
-		GUILayout.Label("securedFloat: " + securedFloat);
-		if (GUILayout.Button("securedFloat++"))
+		if (DrawValue("securedFloat: " + securedFloat, "securedFloat++"))
 		{
 			securedFloat += 0.1f;
 		}
+		GUILayout.EndHorizontal();
 
 		GUILayout.Space(32);
 	}
 
 	void TestSecureString()
 	{
-		GUILayout.Label("unSecuredString: " + unSecuredString);
-		if (GUILayout.Button("unSecuredString++"))
+		GUILayout.BeginHorizontal();
+		if (DrawValue("unSecuredString: " + unSecuredString, "unSecuredString++"))
 		{
 			unSecuredString += "1";
 		}
 
-		GUILayout.Space(16);
+		GUILayout.Space(ColumnGap);
 
-		GUILayout.Label("securedString: " + securedString);
-		if (GUILayout.Button("securedString++"))
+		if (DrawValue("securedString: " + securedString, "securedString++"))
 		{
 			securedString += "1";
 		}
+		GUILayout.EndHorizontal();
 
 		GUILayout.Space(32);
 	}
 
 	void TestSecurePrefs()
 	{
-		// Label unSecuredPrefsString
+		GUILayout.BeginHorizontal();
+		// unSecuredPrefsString
 		string unSecuredPrefsString = PlayerPrefs.GetString("unSecuredPrefsString");
-		GUILayout.Label("unSecuredPrefsString: " + unSecuredPrefsString);
-
-		// unSecuredPrefsString++
-		if (GUILayout.Button("unSecuredPrefsString++"))
+		if (DrawValue("unSecuredPrefsString: " + unSecuredPrefsString, "unSecuredPrefsString++"))
 		{
 			unSecuredPrefsString = unSecuredPrefsString + "+";
 			// PlayerPrefs returns an empty string for a missing key, so the first click stores "+"
@@ -110,19 +147,17 @@
 			PlayerPrefs.SetString("unSecuredPrefsString", unSecuredPrefsString);
 		}
 
-		GUILayout.Space(16);
+		GUILayout.Space(ColumnGap);
 
-		// Label securedPrefsString
+		// securedPrefsString
 		SecureString securedPrefsString = SecurePrefs.GetString("securedPrefsString");
-		GUILayout.Label("securedPrefsString: " + securedPrefsString);
-
-		// securedPrefsString++
-		if (GUILayout.Button("securedPrefsString++"))
+		if (DrawValue("securedPrefsString: " + securedPrefsString, "securedPrefsString++"))
 		{
 			securedPrefsString = securedPrefsString + "+";
 			// Written back through SecurePrefs, so the next draw reads the new value from storage.
 			SecurePrefs.SetString("securedPrefsString", securedPrefsString);
 		}
+		GUILayout.EndHorizontal();
 
 		GUILayout.Space(32);
 	}
